When the host first indexes its loaded circuit chunks, one chunk that cannot be captured throws the whole result away. The round ends there, so no attached peer gets a clock or any circuit state. Every later round captures all loaded chunks again until none fails. One bad chunk should hold back only itself. The healthy chunks should sync straight away, and the failed ones should be picked up later without recapturing the rest. Peers whose scope includes a waiting chunk must not be told that acceleration resumed or that their pause is settled, and edits in such a chunk must not go unnoticed.

The host index decides which chunks may be synced at all, since a chunk enters a peer's sync list only when m_hostCircuitChunks contains it. The present build captures every loaded chunk in one best-effort call and then looks at m_captureErrorsByChunk. If that holds even one entry, it warns and returns from HostSyncCore before m_hostCircuitIndexInitialized is set.

That return sits ahead of scope building and of everything sent to a peer, so the cost is out of proportion. Take 200 loaded chunks where one fails. Under the present lines the 199 good captures are discarded, no peer hears anything, and the next round clears the buffers and captures all 200 again. If that chunk never captures cleanly, circuit sync never starts for anyone.

The capture call itself already separates good chunks from bad ones, so the all-or-nothing outcome comes only from how its result is handled. I want the successful chunks indexed immediately and the failed ones remembered by key. With the same 200 chunks, the first pass handles 199, one key stays in m_hostUnindexedChunks, the flag is set and the round carries on. A later pass asks the world for that one chunk only.

A smaller fix would be to drop the early return and ignore the errors. That gets peers talking, but the failed chunk would then be missing from the index with nothing in this block to bring it back. Feeding the failed keys into m_hostTopologyChangedChunks is also tempting, because ReconcileHostTopologyChanges runs right after the build. That would present a failed read as a topology change, though, and I would be relying on how that method treats its own failures. A separate pending set keeps the meaning honest.

First build and retry share almost all their steps, so I move them into one method, UpdateHostCircuitIndex, and HostSyncCore stops only when it returns false. That happens solely when the first capture fails as a whole, which ends the round today as well. If a retry fails as a whole, the existing index is still good, so the method warns and lets the round proceed.

Retries are spaced by HostIndexRetryIntervalMs, one second. If the first pass runs at nowMs 10000, a round at 10500 does no index capture and one at 11000 does. Retrying every round would also work, but a chunk that keeps failing would then warn every round, much as it does now. The warning texts of the first build stay word for word; a retry swaps the opening words for "Pending".

A pending chunk may be unloaded before its retry comes up. I copy the loaded chunks and keep only those that are pending, so an unloaded one is not captured, but its key stays in the set. Forgetting it would be tidier, yet that assumes some other path indexes it when it loads again, and I would rather not depend on that. A chunk the capture returns neither states nor an error for is treated as pending too, since nothing has been learned about it.

Topology generations need care. The first build writes 1 for every circuit chunk, which is harmless while nothing has been sent. By the time a retry succeeds, an edit in the chunk or beside it may already have bumped its generation, say to 3. Writing 1 over that would move it backwards, so a retry assigns the generation and terrain sequence only when no generation exists. If the topology reconcile has already put the chunk into m_hostCircuitChunks, the pending key is simply dropped before any capture.

Letting the round continue opens a gap in ProcessHostTopologyCellChange. When a cell has no cached value, the edit counts as a topology change only if an element stands there now. Suppose a player removes a wire in a pending chunk: knownValue is false, the new cell is not an element, changedTopology is false, and the method returns without touching the neighborhood. Today that does no harm before the index exists, because nobody has been synced. With neighbors already live, they would keep stale topology.

So an uncached edit in a pending chunk now counts as a change. For the removed wire, changedTopology becomes true and each chunk in the neighborhood gets its bump and dirty mark. The price is that an edit to an ordinary block there also bumps, because the host cannot tell what the cell held before. I accept that: it probably costs some extra recapture, it applies only while the chunk is pending, and cells already cached still get the exact comparison.

Peers need some protection as well. If a peer's scope includes a pending chunk, a round that looks clean is not actually complete for that peer. I record such peers while building scopes, where both the client scope and CircuitScope are at hand, and start batchComplete as false for them. That keeps the acceleration resume back until the chunk is indexed, while the clock and the other chunks still go out.

The pause state has the same problem. IsPauseBarrierComplete receives m_chunks, which comes from the scope's sync list and so leaves the pending chunk out; it could report completion for a peer that still lacks that chunk. I combine its answer with the same per-peer flag, so PauseBarrierComplete and LastPaused both stay false meanwhile. Whether anything else sets PauseBarrierComplete, for example when a peer acknowledges a snapshot, still has to be checked.

The lifecycle code calls HostSyncCore(nowMs), and that signature does not change. The new fields live beside the method that owns them. The first build clears the pending set, so if the initialized flag is reset for a new session, stale keys last only until that build. Two comments become wrong and need rewording: the one describing the index build as a one-time step, and the one saying that an uncached edit counts only when an element is present.

A test should use a world that fails one chunk and then recovers. It should pin down that healthy chunks reach a peer in the very first round, that the retry asks only for the failed chunk and not before the interval has passed, and that a bumped generation survives late indexing. It should also cover a peer scoped to the pending chunk, which must see neither a resume nor a settled pause, and a wire removed in that chunk, which must mark its neighborhood changed. A capture that fails outright on the first build must still end the round.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The order of steps matters: clock, debug pause freeze, seed check, rewind reset, seed
-    /// application, peer refresh, one-time index build, topology reconcile, scope building, one
+    /// application, peer refresh, index build or retry, topology reconcile, scope building, one
     /// batch capture, debug override, hashing, then one batch per peer. Each early return leaves
     /// every later step of the round undone.
     /// </summary>
@@ -122,53 +122,13 @@
             return;
         }
 
-        // Builds the host circuit index once: loaded chunks that hold at least one circuit element
-        // are recorded with their cell values, topology generation 1 and current terrain sequence.
-        // Any capture failure returns without setting the flag, so the build is retried next round
-        // and no peer is synced until it succeeds.
-        if (!m_hostCircuitIndexInitialized)
-        {
-            m_chunks.Clear();
-            m_captureStatesByChunk.Clear();
-            m_captureErrorsByChunk.Clear();
-            m_world.CopyLoadedChunks(m_chunks);
-            if (m_chunks.Count > 0 &&
-                !m_world.TryCaptureChunksBestEffort(
-                    m_chunks,
-                    m_captureStatesByChunk,
-                    m_captureErrorsByChunk,
-                    out string? initialCaptureError))
-            {
-                Warn($"Initial loaded circuit chunk index capture failed: {initialCaptureError}");
-                return;
-            }
-            // Even one failed chunk aborts the build; only the first failure is reported.
-            if (m_captureErrorsByChunk.Count > 0)
-            {
-                var first = m_captureErrorsByChunk.First();
-                Warn(
-                    "Initial loaded circuit chunk index capture had " +
-                    $"{m_captureErrorsByChunk.Count} chunk failure(s); first failure at " +
-                    $"{first.Key}: {first.Value}");
-                return;
-            }
-            m_hostCircuitChunks.Clear();
-            foreach (var capture in m_captureStatesByChunk)
-            {
-                if (capture.Value.Count > 0)
-                {
-                    m_hostCircuitChunks.Add(capture.Key);
-                    CaptureCircuitCellValues(
-                        capture.Key,
-                        capture.Value,
-                        m_hostCircuitCellValues);
-                    m_hostTopologyGenerations[capture.Key] = 1;
-                    m_hostTopologyTerrainSequences[capture.Key] =
-                        m_transport.TerrainSequenceForChunk(capture.Key);
-                }
-            }
-            m_hostCircuitIndexInitialized = true;
-        }
+        // Only a first build whose capture fails as a whole stops the round here; chunks that
+        // failed one by one stay pending while the rest of the index is already in use.
+        if (!UpdateHostCircuitIndex(nowMs))
+        {
+            return;
+        }
+        m_peersAwaitingHostIndex.Clear();
         // Runs after the index exists, so topology changes are reconciled against an initialized
         // chunk set.
         ReconcileHostTopologyChanges();
@@ -210,6 +170,13 @@
                     m_hostCircuitChunks.Contains(key))
                 {
                     syncChunks.Add(key);
+                }
+                else if (peer.CircuitScope.Contains(key) &&
+                    m_hostUnindexedChunks.Contains(key))
+                {
+                    // The host does not know yet whether this chunk holds circuit elements, so
+                    // the peer's round cannot count as complete.
+                    m_peersAwaitingHostIndex.Add(peerId);
                 }
             }
             m_hostScopeChunks += syncChunks.Count;
@@ -313,7 +280,8 @@
             PeerSyncScope scopeState = m_peerSyncScopes[scopeIndex];
             int peerId = scopeState.ClientId;
             var peer = scopeState.Peer;
-            bool batchComplete = true;
+            bool awaitingHostIndex = m_peersAwaitingHostIndex.Contains(peerId);
+            bool batchComplete = !awaitingHostIndex;
             int hashChunks = 0;
             // m_chunks becomes this peer's working chunk list, used for the barrier, snapshots,
             // the checkpoint and the barrier completion check.
@@ -695,7 +663,11 @@
             if (hostPaused)
             {
                 ExpirePauseBarrierSnapshots(peer, nowMs);
-                peer.PauseBarrierComplete = IsPauseBarrierComplete(peer, m_chunks);
+                // m_chunks leaves out chunks that still wait for the host index, so they are
+                // checked separately.
+                peer.PauseBarrierComplete =
+                    !awaitingHostIndex &&
+                    IsPauseBarrierComplete(peer, m_chunks);
                 peer.LastPaused = peer.PauseBarrierComplete;
             }
             else
@@ -703,6 +675,102 @@
                 peer.LastPaused = false;
             }
         }
+    }
+
+    private const int HostIndexRetryIntervalMs = 1000;
+
+    // Loaded chunks whose index capture failed; they are retried until a capture succeeds.
+    private readonly HashSet<ChunkKey> m_hostUnindexedChunks = new();
+
+    // Peers whose scope held at least one unindexed chunk in the current round.
+    private readonly HashSet<int> m_peersAwaitingHostIndex = new();
+
+    private long m_nextHostIndexRetryMs;
+
+    /// <summary>
+    /// The first call captures all loaded chunks and records those with at least one circuit
+    /// element; later calls capture only the chunks that failed before, at most once per
+    /// HostIndexRetryIntervalMs. Returns false only when the first build could not capture at all,
+    /// which leaves the index uninitialized for another attempt next round.
+    /// </summary>
+    private bool UpdateHostCircuitIndex(long nowMs)
+    {
+        bool initialBuild = !m_hostCircuitIndexInitialized;
+        if (!initialBuild)
+        {
+            // The topology reconcile may have indexed a pending chunk in the meantime.
+            m_hostUnindexedChunks.RemoveWhere(key => m_hostCircuitChunks.Contains(key));
+            if (m_hostUnindexedChunks.Count == 0 || nowMs < m_nextHostIndexRetryMs)
+            {
+                return true;
+            }
+        }
+        string passName = initialBuild ? "Initial loaded" : "Pending";
+        m_nextHostIndexRetryMs = nowMs + HostIndexRetryIntervalMs;
+        m_chunks.Clear();
+        m_captureStatesByChunk.Clear();
+        m_captureErrorsByChunk.Clear();
+        m_world.CopyLoadedChunks(m_chunks);
+        if (!initialBuild)
+        {
+            // A pending chunk that is not loaded now keeps its place and waits.
+            m_chunks.RemoveAll(key => !m_hostUnindexedChunks.Contains(key));
+        }
+        if (m_chunks.Count > 0 &&
+            !m_world.TryCaptureChunksBestEffort(
+                m_chunks,
+                m_captureStatesByChunk,
+                m_captureErrorsByChunk,
+                out string? indexCaptureError))
+        {
+            Warn($"{passName} circuit chunk index capture failed: {indexCaptureError}");
+            return !initialBuild;
+        }
+        if (initialBuild)
+        {
+            m_hostCircuitChunks.Clear();
+            m_hostUnindexedChunks.Clear();
+        }
+        foreach (ChunkKey key in m_chunks)
+        {
+            if (m_captureErrorsByChunk.ContainsKey(key) ||
+                !m_captureStatesByChunk.TryGetValue(
+                    key,
+                    out List<CircuitElementState>? states))
+            {
+                m_hostUnindexedChunks.Add(key);
+                continue;
+            }
+            m_hostUnindexedChunks.Remove(key);
+            if (states.Count == 0)
+            {
+                continue;
+            }
+            m_hostCircuitChunks.Add(key);
+            CaptureCircuitCellValues(
+                key,
+                states,
+                m_hostCircuitCellValues);
+            // Edits may have bumped a chunk while it was pending; a retry must not move its
+            // generation backwards.
+            if (initialBuild || !m_hostTopologyGenerations.ContainsKey(key))
+            {
+                m_hostTopologyGenerations[key] = 1;
+                m_hostTopologyTerrainSequences[key] =
+                    m_transport.TerrainSequenceForChunk(key);
+            }
+        }
+        // Only the first failure is reported in detail.
+        if (m_captureErrorsByChunk.Count > 0)
+        {
+            var first = m_captureErrorsByChunk.First();
+            Warn(
+                $"{passName} circuit chunk index capture had " +
+                $"{m_captureErrorsByChunk.Count} chunk failure(s); first failure at " +
+                $"{first.Key}: {first.Value}");
+        }
+        m_hostCircuitIndexInitialized = true;
+        return true;
     }
 
     /// <summary>
@@ -724,7 +792,8 @@
     /// <summary>
     /// Chunks are 16 cells wide: key.X = -2 with edit.X = 5 gives worldX = -27. With a cached old
     /// value the world decides whether the edit changed topology; with none, it counts as a change
-    /// only if a topology element is there now. The cache keeps only cells that currently hold an
+    /// only if a topology element is there now or the edited chunk still waits for the host index.
+    /// The cache keeps only cells that currently hold an
     /// element. Each chunk in the neighborhood then gets its generation bumped, the edited chunk's
     /// terrain sequence and a dirty mark.
     /// </summary>
@@ -768,6 +837,12 @@
         {
             chunkValues.Remove(cellKey);
         }
+        // An unindexed chunk has no captured values, so a removed element looks like any other
+        // edit; it counts as a change because neighboring chunks may already be synced.
+        if (!knownValue && m_hostUnindexedChunks.Contains(key))
+        {
+            changedTopology = true;
+        }
         // Cache updates happen above even when topology is unchanged, so the next edit compares
         // against the newest value.
         if (!changedTopology)
